The value preparation inside ModifyRecord is hard to follow and slower than it needs to be. Variable substitution and backslash-escape decoding sit inline in the main loop, next to pattern capture and the writes. The escape decoder rebuilds the whole string for every escape it decodes. After an unrecognised escape it also searches again from points before the backslash. Long templates with many escapes therefore cost far more than their length suggests. I want substitution and decoding to be self-contained steps that can be read and tested on their own. Decoding should take one pass. Every result must stay exactly as it is today.

ModifyRecord does four jobs inside one foreach. It fills the template, decodes escapes, runs pattern capture and writes to a variable or a field. The first two only compute a string from node.Data, the target field and the secondary record or connection. They write nothing to the target. That makes them the natural part to separate, because they are pure string work that a reader should not have to trace through the writing code.

Substitution is an if/else if that prefers other_rec when it has a record, falls back to conn, and otherwise leaves node.Data untouched. Each branch runs InsertValues and then ConvertSpecial with the target field. I move this whole block into a static helper that takes conn, other_rec, the field and the template, and returns the filled value. The body stays the same. I keep the repeated other_rec.GetRecord() calls as they are, because reading it into a local would be a quiet change of its own and has no bearing here. The comment that says the field lookup must happen before substitution stays true, since the helper is still called after field is resolved.

The escape loop is the part that really needs reworking. It searches for the next backslash from i. When it decodes \n, \r or \\, it builds value.Substring(0, bslash) + c + value.Substring(bslash + 2), so each decoded escape copies the whole string, and k escapes in a string of length n cost about n times k. For an unrecognised escape it does i += 2, but i is the search start, not the backslash position. If the backslash lies far ahead of i, the same IndexOf runs again and again while i creeps forward two characters at a time. For example, in ten plain characters followed by \q, the backslash at index 10 is found from i = 0, 2, 4, 6, 8 and 10, six scans, before i becomes 12. The result is correct, but the work grows with the square of the gap.

I replace this with a single pass into a StringBuilder. It first looks for a backslash at all and returns the input unchanged if there is none, which is the common case. Otherwise it copies the prefix up to the first backslash and walks the rest one character at a time. A character other than a backslash is appended. So is a backslash in the last position, which matches the current rule that a lone trailing backslash is kept and ends the scan. For a backslash followed by n, r or another backslash, it appends the decoded character and skips the consumed follower. For any other follower it appends the backslash and lets the next iteration copy the follower.

The important thing to preserve is that a decoded double backslash is never read again as the start of another escape. Today this is done by i = bslash + 1 after the splice, pointing just past the inserted character. In the new loop the i++ on the follower, together with the loop increment, moves past both source characters. The emitted backslash lives only in the builder and is never examined. Take the literal text x, \, \, n. The current code turns the first two characters into one backslash, resumes after it and leaves n alone, giving x\n with a real backslash and the letter n. The new loop gives the same result.

A second check covers an unknown escape followed by a trailing backslash. Take the literal x, \, \, y, \, q, \. Today the double backslash decodes to one. Then \q is found, i jumps to just after the backslash, and the final backslash is found as the last character, so the scan stops. The result is x\y\q\. In the new loop index 1 sees a backslash followed by a backslash, appends one and skips index 2. Index 3 appends y. Index 4 sees \q, appends the backslash and continues. Index 5 appends q. Index 6 is the last character and is appended. The result is again x\y\q\.

One edge case is worth spelling out. In the unknown-escape branch, the character after the backslash cannot itself be a backslash, because that case is caught earlier. So copying it on the next iteration can never start a new escape by mistake. This is the same reason the old i += 2 was safe even when i only reached the character after the backslash.

A null value still fails as before. The old loop touched value.Length first, and the new helper calls value.IndexOf first. Both throw a NullReferenceException before anything is written for that item, so a null template from substitution behaves as it did.

I considered keeping the decoder inline and only swapping the Substring splicing for a StringBuilder. That fixes the copying but leaves the search-from-i logic, which is the confusing part. Once the loop is rewritten, the inline block has no reason to stay in the middle of ModifyRecord. A named helper with its own comment stating the rules, which escapes are decoded, what happens to unknown ones and to a trailing backslash, is easier to check than comments spread through the loop. I also considered adding more escapes such as \t while I am here. But saved ModifyFields templates may already contain a literal backslash-t and rely on it being kept, so the recognised set stays at \n, \r and \\.

Both helpers are internal and static. The class's public surface, ModifyRecord with its current parameters, does not change, and both call sites keep passing conn, the recview, the list, the record, other_rec and the save flag as they do now. Internal lets tests in the same assembly, or one granted access, call the helpers directly instead of building records and connections just to observe a decoded string. I expect that is probably how such tests would be set up here.

The main loop gets shorter. The substitution block and the escape loop become two calls, each under its existing marker comment. I correct the escape marker to name \r as well, since it always decoded it and the old comment did not say so. The header comment gets one line noting that substitution and decoding are separate helpers and that decoding is a single pass. StringBuilder needs System.Text, so I add that using next to System.

The order of the steps is unchanged: field lookup, substitution, decoding, pattern capture, then the write branches, and the save at the end. An item whose patterns do not match is still skipped after decoding, and the same exceptions are raised with the same texts.

Tests for the decoder should pin down several cases: a string without backslashes is returned as the same content; \n and \r become line feed and carriage return; a double backslash becomes one and is not combined with a following n; \q stays as two characters; and a trailing lone backslash is kept. The two worked inputs above make good fixed cases. For substitution, a test should confirm that with neither other_rec nor conn the template comes back unchanged, and that a secondary record without a record falls through to conn.

@@ -3,8 +3,10 @@
  * from the secondary record, or from the connection if that record is missing. Escape sequences
  * are decoded and optional patterns applied. The result is written to a record variable, a
  * database variable or a field of rec. The record can be saved once at the end.
+ * Substitution and escape decoding are separate helpers; decoding is a single pass.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 
 using Cache;
@@ -30,48 +32,11 @@
 				// target field.
 				var field = Fields == null ? null : Fields[node.Name];
 
-				String value = node.Data;
+				//Replace {} and {[]} variables
+				String value = SubstituteValues(conn, other_rec, field, node.Data);
 
-				//Replace {} and {[]} variables
-				if (other_rec != null && other_rec.GetRecord() != null)
-				{
-					// If neither a secondary record nor a connection is available, the data
-					// template is used unchanged.
-					value = other_rec.GetRecord().InsertValues(value, false, false, false);
-					value = other_rec.GetRecord().Table.Conn.ConvertSpecial(field, value, false);
-				}
-				else if (conn != null)
-				{
-					value = conn.InsertValues(value, false, false, false);
-					value = conn.ConvertSpecial(field, value, false);
-				}
-
-				//Convert \n and \\ characters
-				for (int i = 0; i < value.Length;)
-				{
-					// Decodes backslash escapes in place: "a\nb" written literally becomes "a", a
-					// line break, then "b", and i resumes after the inserted character, so a
-					// decoded double backslash is not read again.
-					int bslash = value.IndexOf('\\', i);
-					// A lone trailing backslash is kept as is and ends the scan.
-					if (bslash < 0 || bslash == value.Length - 1)
-						i = value.Length;
-					else
-					{
-						char c = value[bslash + 1];
-						if (c == 'n')
-							c = '\n';
-						else if (c == 'r')
-							c = '\r';
-						else if (c != '\\') //leave alone if it's not \n, \r or \\
-						{
-							i += 2;
-							continue;
-						}
-						value = value.Substring(0, bslash) + c + value.Substring(bslash + 2);
-						i = bslash + 1;
-					}
-				}
+				//Convert \n, \r and \\ characters
+				value = DecodeEscapes(value);
 
 				//Do pattern capture
 				if (node.Patterns != null && node.Patterns.Count > 0)
@@ -159,5 +124,67 @@
 				}
 			}
 		}
+
+		// Fills {} and {[]} variables and applies ConvertSpecial for the target field. The
+		// secondary record is used when it has a record, otherwise the connection. If neither a
+		// secondary record nor a connection is available, the data template is used unchanged.
+		internal static String SubstituteValues(Cache.Conn conn, IRecord other_rec, Field field, String template)
+		{
+			String value = template;
+			if (other_rec != null && other_rec.GetRecord() != null)
+			{
+				value = other_rec.GetRecord().InsertValues(value, false, false, false);
+				value = other_rec.GetRecord().Table.Conn.ConvertSpecial(field, value, false);
+			}
+			else if (conn != null)
+			{
+				value = conn.InsertValues(value, false, false, false);
+				value = conn.ConvertSpecial(field, value, false);
+			}
+			return value;
+		}
+
+		// Decodes backslash escapes in one pass: "a\nb" written literally becomes "a", a line
+		// break, then "b". Only \n, \r and \\ are decoded; any other backslash sequence is kept as
+		// written, and so is a lone trailing backslash. A decoded double backslash is emitted once
+		// and never read again as the start of another escape.
+		internal static String DecodeEscapes(String value)
+		{
+			int first = value.IndexOf('\\');
+			if (first < 0)
+				return value;
+
+			var sb = new StringBuilder(value.Length);
+			sb.Append(value, 0, first);
+			for (int i = first; i < value.Length; i++)
+			{
+				char c = value[i];
+				// A character that does not start an escape, or a backslash with nothing after
+				// it, is copied as is.
+				if (c != '\\' || i == value.Length - 1)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				char next = value[i + 1];
+				if (next == 'n')
+					sb.Append('\n');
+				else if (next == 'r')
+					sb.Append('\r');
+				else if (next == '\\')
+					sb.Append('\\');
+				else
+				{
+					// Leave alone if it's not \n, \r or \\: the backslash is copied here and the
+					// following character on the next iteration.
+					sb.Append(c);
+					continue;
+				}
+				// The character after the backslash has been consumed by the escape.
+				i++;
+			}
+			return sb.ToString();
+		}
 	}
 }
